At small sizes the seven-segment digit is drawn out of shape. Segment corners are snapped down to whole pixels before drawing, but the decimal point is placed with exact fractional scaling. So the segments drift up and to the left of where they belong, the gaps between them become uneven, and they no longer line up with the point. The point itself also sits half a design unit off its intended centre. The digit and its point should scale together, with fractions of a pixel kept, so the cell looks the same at any size.

Today InputChar fills each segment with the polygon returned by GetPosition(i). GetPosition scales every design-grid corner with integer arithmetic: cur[j].X * pictureBox1.Width / SevenSegment.baseX, and the same for Y. Both operands are int, so the division truncates before the result is widened into a PointF. The decimal point follows its own path. InputChar computes fRatioX and fRatioY as floats and places the ellipse with them, and the comment there admits the difference. The two shapes that make up one digit are therefore scaled by different rules.

The cost of truncation grows as the cell shrinks. At width 21 an x of 35 becomes 735 / 138 = 5 instead of about 5.33. At height 30 a y of 13 becomes 390 / 200 = 1 instead of 1.95, which is almost a whole pixel lost. Because truncation always rounds toward zero, every corner moves up and left by a different fraction. Thin gaps between neighbouring segments open on one side and close on the other. The point, scaled exactly, no longer lines up with segment 2 and segment 3 beside it. Antialiasing is switched on and FillPolygon takes PointF, so fractional coordinates are both supported and useful here. Nothing is gained by rounding early.

There is a second, smaller error in the point. Its rectangle starts at pDP.X - radius / 2, and with radius 15 that is integer division giving 7, not 7.5. The ellipse is 15 units wide, so its centre lands at 124.5 rather than pDP's 124. At width 21 the ratio is about 0.15217. The left edge is 117 * 0.15217 ≈ 17.80 and the centre is about 18.94, while pDP maps to 124 * 0.15217 ≈ 18.87. Taking the half as radius / 2f gives a left edge of 116.5 * 0.15217 ≈ 17.73 and a centre of exactly 18.87.

I want a single source for the ratios, used by both the segments and the point. The obvious minimal fix would be to cast inside GetPosition and leave InputChar alone. That still leaves two separate ratio computations that can drift apart again. So I will add a small private helper that returns the design-to-pixel ratios as a SizeF. InputChar will compute it once per draw and pass it to a new GetPosition overload that takes the two ratios. The existing protected GetPosition(int i) stays with the same signature, because a subclass may call it. It now fetches the ratios itself and delegates, so it returns float-scaled points as well.

The ratios come from the bitmap being drawn, _display, rather than from pictureBox1. The drawing goes into _display, so scaling to its size guarantees the digit fits the image. The centred background layout then places that image in the box. In the normal resize path both have the control's size, so the two choices agree. They differ when the control's width or height is zero. There the bitmap is clamped to at least 1 pixel while the box is 0, and scaling to the box would collapse every shape to nothing. They also differ in SevenSegment_AutoSizeChanged, which redraws on the existing bitmap without resizing it. Scaling to the bitmap keeps that redraw consistent with the surface it paints on. The helper falls back to pictureBox1's size when _display is null. InputChar never reaches the helper in that state, but the protected GetPosition could.

Nothing visible to callers changes apart from where pixels land. InputChar keeps its signature and its handling of unlisted characters. _charCur and _hasDP are set exactly as before, so code that reads _charCur by reflection still sees the same value. FontColor, FontDarkColor and BKColor are used as before. The segment table and the design grid are untouched. At the default 138 by 200 size the ratios are exactly 1, so segments come out on the same integer coordinates as today. Only the point moves, by half a unit, onto its true centre.

Several comments must follow. The class header says shapes are scaled to the box's size, and it should now say the bitmap's size with shared float ratios. The comment on the point's float ratios, "unlike the segments", becomes false and goes. The truncation example in GetPosition is replaced with the fractional result. The radius summary gains a note that its half is taken as a fraction.

A test should draw at a small size, such as 21 by 30. It should check that GetPosition(0) yields about 5.33 and 2.4 for the first corner, where today it yields 5 and 2. At 138 by 200 the corners should still come back as the exact integers from the table.

@@ -1,8 +1,9 @@
 /*
  * Draws one seven-segment character into a bitmap shown as the background of a picture box that
  * fills the control. Segment outlines and the decimal point are given on a 138 by 200 design grid
- * and scaled to the box's current size. A table maps each supported character to a bit mask of lit
- * segments. Lit segments use FontColor and the rest use FontDarkColor, so unlit segments stay
+ * and scaled, by one shared pair of float ratios, to the bitmap's current size. A table maps each
+ * supported character to a bit mask of lit segments. Lit segments use FontColor and the rest use
+ * FontDarkColor, so unlit segments stay
  * faintly visible. The last character and point state are kept so a resize can draw them again at
  * the new size.
  */
@@ -82,7 +83,8 @@
 		private System.ComponentModel.IContainer components = null;
 	 
 		/// <summary>
-		/// Decimal point diameter in design units, scaled separately on each axis.
+		/// Decimal point diameter in design units, scaled separately on each axis. Its half is taken
+		/// as a fraction so the point stays centred on pDP.
 		/// </summary>
 		int radius = 15;
 
@@ -122,18 +124,19 @@
 				_charCur = i_cInput;
 				_hasDP = bEnableDP;
 
+				// Segments and point share one pair of float ratios taken from the bitmap being
+				// drawn, so they stay aligned with each other at any size.
+				SizeF ratio = GetRatio();
 				int bEachBit = lbLight[i_cInput];
 				for (int i = 0; i < llp.Count; i++)
-					g.FillPolygon(new SolidBrush((1 << i) == (bEachBit & (1 << i)) ? FontColor : FontDarkColor), GetPosition(i));
-				// The point is scaled with float ratios, unlike the segments.
-				float fRatioX = pictureBox1.Width / (float)baseX;
-				float fRatioY = pictureBox1.Height / (float)baseY;
+					g.FillPolygon(new SolidBrush((1 << i) == (bEachBit & (1 << i)) ? FontColor : FontDarkColor), GetPosition(i, ratio.Width, ratio.Height));
+				float halfDP = radius / 2f;
 				g.FillEllipse(new SolidBrush(bEnableDP ? FontColor : FontDarkColor),
 					new RectangleF(
-						(pDP.X - radius / 2) * fRatioX,
-						(pDP.Y - radius / 2) * fRatioY,
-						fRatioX * radius,
-						fRatioY * radius));
+						(pDP.X - halfDP) * ratio.Width,
+						(pDP.Y - halfDP) * ratio.Height,
+						ratio.Width * radius,
+						ratio.Height * radius));
 			}
 			pictureBox1.BackgroundImage = _display;
 			pictureBox1.Invalidate();
@@ -141,18 +144,34 @@
 
 		protected PointF[] GetPosition(int i)
 		{
+			SizeF ratio = GetRatio();
+			return GetPosition(i, ratio.Width, ratio.Height);
+		}
+
+		/// <summary>
+		/// Scales segment i from the design grid by the given ratios, keeping fractions of a pixel.
+		/// </summary>
+		protected PointF[] GetPosition(int i, float fRatioX, float fRatioY)
+		{
 			List<PointF> result = new List<PointF>();
 			List<Point> cur = llp[i];
 			for (int j = 0; j < cur.Count; j++)
 			{
-				// Integer arithmetic truncates to whole pixels: at width 21, an x of 35 becomes
-				// 735 / 138 = 5.
-				result.Add(new PointF(cur[j].X * pictureBox1.Width / SevenSegment.baseX,
-										cur[j].Y * pictureBox1.Height / SevenSegment.baseY));
+				// Float arithmetic keeps fractions: at width 21, an x of 35 becomes
+				// 35 * 21 / 138 = 5.33 rather than 5.
+				result.Add(new PointF(cur[j].X * fRatioX, cur[j].Y * fRatioY));
 			}
 			return result.ToArray();
-
-
+		}
+
+		/// <summary>
+		/// Design grid to pixel ratios for the bitmap being drawn, or for the picture box before
+		/// a bitmap exists.
+		/// </summary>
+		private SizeF GetRatio()
+		{
+			Size target = null == _display ? pictureBox1.Size : _display.Size;
+			return new SizeF(target.Width / (float)baseX, target.Height / (float)baseY);
 		}
 
 		/// <summary>
